Which objects can kill an enemy, and how long the body stays before it is destroyed, are fixed in code. Only hits tagged Weapon_Money or Boom count. Destruction always waits 1 second after Judge has been received and 0.7 seconds otherwise. A designer who wants an enemy that only money can kill, or who retimes a death clip, has to edit the script, and every enemy using it changes too. These should become per-enemy settings in the inspector. The defaults must keep today's tags and timings, so existing enemies behave exactly as they do now.

Both branches of OnCollisionEnter test the same condition. They compare collision.gameObject.tag with "Weapon_Money" and with "Boom" through RuntimeServices.EqualityOperator, written out twice: once as `if(` in the turnAlready branch and once as `if (` in the else branch. The delays passed to Destroy are literals, 1 in the DeadForward branch and 0.7f in the DeadForback branch. A comment above the first Destroy restates those two numbers. Nothing about which objects kill or how long a body lingers can be set from outside the script.

That is awkward for a component meant to sit on many enemy prefabs. The program already pairs movement scripts with death handlers per thief, and it has at least one alternative death handler class. Each fixed value here therefore pushes people toward copying the script instead of tuning it. The death clip lengths also belong to each enemy's animation, so a delay that suits one model may cut another short.

I will add three public fields, which Unity serialises and shows in the inspector. The first is killingTags, a string array initialised to { "Weapon_Money", "Boom" }. The other two are forwardDeathDelay, defaulting to 1f, and backDeathDelay, defaulting to 0.7f. When Unity loads an existing prefab that lacks a newly added field, it keeps the field initialiser's value. Enemies placed before this change therefore pick up exactly the current tags and delays without anyone touching a scene. Code that adds the component at runtime also gets the defaults, since the initialisers run in the constructor.

The duplicated tag test becomes one private method, IsKillingHit, which both branches call. It reads the hit tag once and loops over killingTags with the same RuntimeServices.EqualityOperator the file already uses, so matching stays exact and case-sensitive as before. I prefer this to editing the two conditions separately. With a configurable list, two copies of a loop would be an easy place for the branches to drift apart. The method stays private, so nothing outside the file gains a new name to depend on. Judge, Start and the public method set stay as they are.

There are some edge cases. An empty array means nothing kills the enemy, which is a legitimate choice for an invulnerable variant. A null array cannot normally come out of Unity deserialisation, but a script could assign null. I treat that the same as an empty array rather than letting the loop throw inside a collision callback. A negative delay typed into the inspector makes no sense for Destroy, so each delay goes through Mathf.Max(0f, ...). A negative value then means "destroy now" rather than something undefined. Mathf lives in UnityEngine, which is already imported.

Nothing else in the branches moves. The clip names, the 0.1f cross-fade, QueueMode.PlayNow and every SendMessage target and payload stay the same. The turnAlready flag still picks the branch. Among the new fields, the branches differ only in which delay field they read. The comment that claims "1 second here against 0.7 seconds" would become false the moment a designer changes a field. I rewrite it to name the two fields and give their defaults. The header comment also names Weapon_Money and Boom as the only killing tags, so it gets the same treatment.

Take an enemy with default settings, before Judge, hit by an object tagged "Boom". Today it plays DeadForback, schedules Destroy after 0.7 seconds and sends AddScore, EnemyComeout and Esound. With the new lines IsKillingHit finds "Boom" in the default array, and the same calls happen with backDeathDelay at 0.7. Now set killingTags to just { "Weapon_Money" } and forwardDeathDelay to 1.5, and call Judge. A "Boom" hit then does nothing at all, where today it would kill. A "Weapon_Money" hit plays DeadForward and destroys the object after 1.5 seconds rather than 1.

The Scenes setup registers this type by typeof only, and the tests choose between it and an alternative class by typeof as well. Neither constructs the component with arguments or reads a member I rename, so both keep working unchanged. The added fields are public and show up in the inspector. That is the intended visible difference for anyone editing prefabs.

A test should pin down several things. With defaults, "Weapon_Money" and "Boom" kill and any other tag does not. Custom tags replace the defaults rather than extending them. An empty list never kills. The chosen delay follows turnAlready, so forwardDeathDelay applies after Judge and backDeathDelay before it. A negative delay is treated as zero.

@@ -1,6 +1,7 @@
 /*
- * Kills its enemy when an object tagged Weapon_Money or Boom hits it. Whether Judge has been
- * received decides which death clip plays, how long destruction is delayed, and which tagged
+ * Kills its enemy when an object whose tag is listed in killingTags (Weapon_Money and Boom by
+ * default) hits it. Whether Judge has been received decides which death clip plays, which of
+ * forwardDeathDelay or backDeathDelay delays destruction, and which tagged
  * objects are notified. Start sets both death clips to play once on layer 8 and stops any
  * autoplaying animation. OnCollisionEnter then reads the flag that Judge sets.
  */
@@ -16,6 +17,21 @@
 	/// </summary>
 	private bool turnAlready = false;
 
+	/// <summary>
+	/// Tags of objects whose hit kills this enemy. An empty list makes the enemy unkillable by hits.
+	/// </summary>
+	public string[] killingTags = new string[] { "Weapon_Money", "Boom" };
+
+	/// <summary>
+	/// Seconds before destruction once Judge has been received (DeadForward clip).
+	/// </summary>
+	public float forwardDeathDelay = 1f;
+
+	/// <summary>
+	/// Seconds before destruction while Judge has not been received (DeadForback clip).
+	/// </summary>
+	public float backDeathDelay = 0.7f;
+
 	public void Start ()
 	{
 		animation["DeadForward"].wrapMode = WrapMode.Once;
@@ -29,12 +45,13 @@
 	{
 		if (turnAlready == true)
 		{
-			if(RuntimeServices.EqualityOperator(collision.gameObject.tag, "Weapon_Money") || RuntimeServices.EqualityOperator(collision.gameObject.tag, "Boom"))
+			if (IsKillingHit(collision))
 			{
 				animation.CrossFadeQueued("DeadForward", 0.1f, QueueMode.PlayNow);
-				// The delay lets the death clip play before removal: 1 second here against 0.7
-				// seconds in the DeadForback branch.
-				Destroy(gameObject, 1);
+				// The delay lets the death clip play before removal: forwardDeathDelay here
+				// (1 second by default) against backDeathDelay (0.7 seconds by default) in the
+				// DeadForback branch. Negative values destroy immediately.
+				Destroy(gameObject, Mathf.Max(0f, forwardDeathDelay));
 				bool EnemyVoice = true;
 				GameObject.FindWithTag("Enemy_SK").SendMessage("EnemyComeout", EnemyVoice, SendMessageOptions.DontRequireReceiver);
 				bool HopeAppear = true;
@@ -48,10 +65,10 @@
 
 		else
 		{
-			if (RuntimeServices.EqualityOperator(collision.gameObject.tag, "Weapon_Money") || RuntimeServices.EqualityOperator(collision.gameObject.tag, "Boom"))
+			if (IsKillingHit(collision))
 			{
 				animation.CrossFadeQueued("DeadForback", 0.1f, QueueMode.PlayNow);
-				Destroy(gameObject, 0.7f);
+				Destroy(gameObject, Mathf.Max(0f, backDeathDelay));
 				bool Die = true;
 				GameObject.FindWithTag("hopeUdead").SendMessage("AddScore", Die, SendMessageOptions.DontRequireReceiver);
 				bool EnemyVoice = true;
@@ -64,6 +81,24 @@
 		}
 
 
+	}
+
+	private bool IsKillingHit ( Collision collision )
+	{
+		if (killingTags == null)
+		{
+			return false;
+		}
+
+		string hitTag = collision.gameObject.tag;
+		for (int i = 0; i < killingTags.Length; i++)
+		{
+			if (RuntimeServices.EqualityOperator(hitTag, killingTags[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Update ()
